The center tests leave the application's language changed after they finish. Start sets the language back to the default and the answered dialog then moves it to another language, and the language-switch test changes it again, but nothing puts back the language that was current before. A failing assertion leaves it changed as well. Since the language is global state, any later test in the run inherits whatever the last center test picked. Each center test should leave the language exactly as it found it, whether it passes or fails.

The three tests that drive the main form share one shape. They call Gui.Run with a lambda, and inside it `using (Form1 form = Start())` wraps the checks. Start first assigns `Language.CurrentLanguage = Language.DefaultLanguage` so the center treats this as a first start. It then registers the answer to SelectLanguageForm, creates the form, shows it and pumps. The first test asserts `Assert.NotEqual(Language.DefaultLanguage, Language.CurrentLanguage)`, so the language is known to have moved away from the default by the time the checks run. The language-switch test then clicks languageButton with a second answer registered, which sets the language again.

Nothing in these tests reads CurrentLanguage at the start or writes it back at the end. The using block only disposes the form. Once CenterStartsWithItsSamplesAndShowsTheFirst has run, CurrentLanguage holds whatever the dialog's OK button chose. That is not DefaultLanguage, because the test asserts exactly that. Every test that runs afterwards in the same process sees that language. That includes the cube tests in this class and, probably, tests in other classes that format or localize text. The failure path is worse. If an assertion in the middle of a center test throws, the language is left at whatever point the test had reached.

This is a test-isolation bug, not a product bug. It makes results depend on ordering. A test that passes alone can fail when it runs after one of these three, and the reverse is also possible. The state involved is plainly global: the tests set it through a static property and compare it to a static default. So the fix belongs in the tests.

What I want is simple to state. Read the current language before the center starts, and write it back after the form is gone, in a finally so that an assertion failure still restores it. The question is where to put that.

One option is to put the save and restore inside Start. But Start returns the live form to the caller, and the restore must happen after the caller has finished its checks. Start cannot know when that is. Another option is to repeat a try/finally in each of the three tests. That copies the same five lines three times, and the next center test would have to remember to do the same. The three tests already repeat `Gui.Run(() => { using (Form1 form = Start()) { ... } })` word for word. So the natural step is to turn that shared wrapper into one helper that takes the checks as an `Action<Form1>`. The helper runs them inside Gui.Run, inside the using block, inside a try whose finally restores the language. I'll call it RunCenter. The three tests then become `RunCenter(form => { ... });`. Their bodies are unchanged apart from losing one level of indentation.

The saved value has to be read on the same thread that Start writes on. Start runs inside Gui.Run, so the read goes inside the Gui.Run lambda, just before Start, rather than outside it on the test thread. The restore goes in the same place. That keeps every touch of CurrentLanguage on the GUI thread, as Start's own assignment already is.

The order of disposal and restoring matters. The using block sits inside the try, so the form is disposed before the finally assigns the old language. The language-switch test shows that the form rebuilds its tree when the language changes. It is probably subscribed to some change of the current language. If the restore ran while the form was still alive, that rebuild could run again during cleanup, against a form the test has finished with. Disposing first avoids that. It also means an exception thrown from Dispose still leads to the restore.

I don't know the declared type of CurrentLanguage from these lines. DefaultLanguage is assigned to it and compared with it, but that doesn't name the type. So I hold the saved value in a `var` instead of guessing a type. That keeps the helper correct whatever the property's type is.

Here is a concrete case. Suppose the run starts with CurrentLanguage at DefaultLanguage and the first center test runs. Today, once that test ends, CurrentLanguage is the language the dialog's OK chose, and it stays that way for the cube tests and for anything after them. With the helper, the saved value is DefaultLanguage. Start moves the language away, the checks run, the form is disposed, and the finally assigns DefaultLanguage again. The next test sees the language the run started with.

Now take the language-switch test failing partway through, say at the `Assert.Equal("Custom cell drawing", ...)` check. Today the language is left at whatever the second dialog answer set. With the helper, the assertion's exception passes through the using, which disposes the form, and then through the finally, which restores the saved language before the exception leaves Gui.Run. The test still fails with the same assertion message. Only the leaked state goes away.

The tests keep every check they have. The first test still asserts that the language moved away from the default. That check sits inside the action, so it runs before the restore and still sees the language the dialog set. Start itself is unchanged in behaviour: it still resets to the default first, so each center test still begins from the first-start state. Restoring the previous language afterwards doesn't weaken that, because the next Start resets again regardless.

One edge case is a previous language that already equals DefaultLanguage. Writing it back is then a plain assignment of the default, which is exactly what Start does, so it is harmless. Another is Start throwing before the form exists, for example if the form constructor fails. The using never gets a form, but the finally still runs and the language is still restored.

A few comments also need mending. The file header describes Start and the cube tests but nothing about cleanup, so it should say that the center tests go through a helper that puts the language back. The comment in Start says every test that uses Start begins from the same first-start state. That stays true, but it should now say that Start leaves the language changed and that RunCenter is what restores it, so nobody calls Start directly in a new test and reintroduces the leak. The helper gets its own summary explaining that the restore happens after the form is disposed and whether or not the test passes.

The guarantee to pin down is that after any center test, pass or fail, CurrentLanguage equals what it was before the test. I don't add a separate Fact for the helper itself, because a test of test plumbing would only duplicate what the finally already ensures. The existing three tests exercise its passing path: a plain start, a start followed by a second language change, and a start followed by selecting another node.

@@ -1,7 +1,9 @@
 /*
  * Drives the OLAP samples center through its main form, and runs the data cube directly on small
  * in-memory tables. Start resets the language to the default, so the first-start language dialog
- * appears, and it registers the answer to that dialog before the form is built. The cube tests
+ * appears, and it registers the answer to that dialog before the form is built. The center tests
+ * go through RunCenter, which puts back the language that was current before the test, even
+ * when the test fails, so that later tests do not inherit it. The cube tests
  * build a table with Sales, load a sample's stored layout with Cube, call RaiseDataCubeChanged
  * after each change, and then read the results through Rows on a DataCubeView or from the exported
  * files.
@@ -44,7 +46,8 @@
 		private static Form1 Start()
 		{
 			// Resetting to the default language is what makes the center ask again, so every test
-			// that uses Start begins from the same first-start state.
+			// that uses Start begins from the same first-start state. Start leaves the language
+			// changed; RunCenter is what puts back the one that was current before the test.
 			Language.CurrentLanguage = Language.DefaultLanguage;
 			// The answer is registered before the form is created and shown, because the dialog
 			// comes up while the center starts.
@@ -57,76 +60,92 @@
 			return form;
 		}
 
-		[Fact]
-		public void CenterStartsWithItsSamplesAndShowsTheFirst()
+		/// <summary>
+		/// Starts the center on the GUI thread and hands the form to the test. Once the test is done,
+		/// whether it passed or not, the form is disposed and the language that was current before
+		/// the test is put back, so no later test runs with the language the center left behind.
+		/// </summary>
+		private static void RunCenter(Action<Form1> test)
 		{
 			Gui.Run(() =>
 			{
-				using (Form1 form = Start())
+				// Read on the GUI thread, where Start changes it.
+				var previous = Language.CurrentLanguage;
+				try
 				{
-					// The language moving away from the default is how the test knows that the
-					// dialog was really answered with OK.
-					Assert.NotEqual(Language.DefaultLanguage, Language.CurrentLanguage);
-					TreeView tree = Find<TreeView>(form, "treeView1");
-					// A top-level node with no children counts as one sample, and a node with
-					// children counts as many samples as it has children; the total across the
-					// tree must be 18.
-					int samples = tree.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count == 0 ? 1 : n.Nodes.Count);
-					Assert.Equal(18, samples);
-					Assert.Same(tree.Nodes[0], tree.SelectedNode);
-					Assert.IsType<GarteTo.Examples.Olap.GettingStarted.GettingStartedControl>(Find<Panel>(form, "hostPanel").Controls.Cast<Control>().Single());
-					Assert.StartsWith("A simple example of the Data Cube", Find<Label>(form, "descriptionLabel").Text);
+					// The form is disposed before the language is put back, so the restore does
+					// not make the center rebuild itself during cleanup.
+					using (Form1 form = Start())
+						test(form);
+				}
+				finally
+				{
+					Language.CurrentLanguage = previous;
 				}
 			});
 		}
 
 		[Fact]
+		public void CenterStartsWithItsSamplesAndShowsTheFirst()
+		{
+			RunCenter(form =>
+			{
+				// The language moving away from the default is how the test knows that the
+				// dialog was really answered with OK.
+				Assert.NotEqual(Language.DefaultLanguage, Language.CurrentLanguage);
+				TreeView tree = Find<TreeView>(form, "treeView1");
+				// A top-level node with no children counts as one sample, and a node with
+				// children counts as many samples as it has children; the total across the
+				// tree must be 18.
+				int samples = tree.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count == 0 ? 1 : n.Nodes.Count);
+				Assert.Equal(18, samples);
+				Assert.Same(tree.Nodes[0], tree.SelectedNode);
+				Assert.IsType<GarteTo.Examples.Olap.GettingStarted.GettingStartedControl>(Find<Panel>(form, "hostPanel").Controls.Cast<Control>().Single());
+				Assert.StartsWith("A simple example of the Data Cube", Find<Label>(form, "descriptionLabel").Text);
+			});
+		}
+
+		[Fact]
 		public void LanguageChangeRebuildsTheTreeAndKeepsTheSelectedNode()
 		{
-			Gui.Run(() =>
-			{
-				using (Form1 form = Start())
-				{
-					TreeView tree = Find<TreeView>(form, "treeView1");
-					// Selects the third child of the second top-level node, which is a sample
-					// node, so the test can check that the same position is selected again after
-					// the rebuild.
-					TreeNode before = tree.Nodes[1].Nodes[2];
-					tree.SelectedNode = before;
-					Control shown = Find<Panel>(form, "hostPanel").Controls[0];
-					// The answer goes in before languageButton is clicked, since the click opens
-					// the same language dialog.
-					AnswerLanguage();
-					Find<Button>(form, "languageButton").PerformClick();
-					Gui.Pump();
-					// After the rebuild, the selected node is a new object at the same index path,
-					// and the sample control hosted for it is a new instance as well.
-					Assert.NotSame(before, tree.SelectedNode);
-					Assert.Same(tree.Nodes[1].Nodes[2], tree.SelectedNode);
-					Assert.Equal("Custom cell drawing", tree.SelectedNode.Text);
-					Control now = Find<Panel>(form, "hostPanel").Controls.Cast<Control>().Single();
-					Assert.IsType<GarteTo.Examples.Olap.CustomCellDrawing.CustomCellDrawingControl>(now);
-					Assert.NotSame(shown, now);
-				}
+			RunCenter(form =>
+			{
+				TreeView tree = Find<TreeView>(form, "treeView1");
+				// Selects the third child of the second top-level node, which is a sample
+				// node, so the test can check that the same position is selected again after
+				// the rebuild.
+				TreeNode before = tree.Nodes[1].Nodes[2];
+				tree.SelectedNode = before;
+				Control shown = Find<Panel>(form, "hostPanel").Controls[0];
+				// The answer goes in before languageButton is clicked, since the click opens
+				// the same language dialog.
+				AnswerLanguage();
+				Find<Button>(form, "languageButton").PerformClick();
+				Gui.Pump();
+				// After the rebuild, the selected node is a new object at the same index path,
+				// and the sample control hosted for it is a new instance as well.
+				Assert.NotSame(before, tree.SelectedNode);
+				Assert.Same(tree.Nodes[1].Nodes[2], tree.SelectedNode);
+				Assert.Equal("Custom cell drawing", tree.SelectedNode.Text);
+				Control now = Find<Panel>(form, "hostPanel").Controls.Cast<Control>().Single();
+				Assert.IsType<GarteTo.Examples.Olap.CustomCellDrawing.CustomCellDrawingControl>(now);
+				Assert.NotSame(shown, now);
 			});
 		}
 
 		[Fact]
 		public void SampleWithoutContentOpensEmptyWithItsDescription()
 		{
-			Gui.Run(() =>
-			{
-				using (Form1 form = Start())
-				{
-					TreeView tree = Find<TreeView>(form, "treeView1");
-					// The first child of the second group hosts a sample control that has no
-					// children of its own; only its description is shown.
-					tree.SelectedNode = tree.Nodes[1].Nodes[0];
-					Control sample = Find<Panel>(form, "hostPanel").Controls.Cast<Control>().Single();
-					Assert.IsType<GarteTo.Examples.Olap.Styles.StylesControl>(sample);
-					Assert.Empty(sample.Controls);
-					Assert.StartsWith("This example demonstrates how to set various styles", Find<Label>(form, "descriptionLabel").Text);
-				}
+			RunCenter(form =>
+			{
+				TreeView tree = Find<TreeView>(form, "treeView1");
+				// The first child of the second group hosts a sample control that has no
+				// children of its own; only its description is shown.
+				tree.SelectedNode = tree.Nodes[1].Nodes[0];
+				Control sample = Find<Panel>(form, "hostPanel").Controls.Cast<Control>().Single();
+				Assert.IsType<GarteTo.Examples.Olap.Styles.StylesControl>(sample);
+				Assert.Empty(sample.Controls);
+				Assert.StartsWith("This example demonstrates how to set various styles", Find<Label>(form, "descriptionLabel").Text);
 			});
 		}
 
